The main-thread wrapper for the VCCT G1 result hands out its over-time extremes one property at a time. The four OverTime values and the eight matching times and load steps each cost a separate trip through UICallDelegate. If the result is re-evaluated between two trips, a caller can pair an old maximum with a new load step and never notice.

Callers of this wrapper need a way to get all twelve values from a single trip, as one result that does not change afterwards, or null if the read never ran. The existing properties must keep working exactly as they do now.

The wrapper's job is to move every access to the inherited result through UICallDelegate. For a single value that is enough. The over-time figures, though, are rarely useful alone: a maximum over time is normally read together with the time and the load step at which it occurs. The class offers no way to ask for them as a group, and its own comments admit it.

The comment above the Time... and LoadStep... properties says there are eight of them, that each calls its own helper, and that reading several costs one round per property with no combined snapshot. The comment above the ...OverTime properties says the same of those four: separate helpers, separate delegate calls, not together. A caller building a small table of extremes therefore makes twelve independent rounds.

The cause is the granularity of the delegate, not any one getter. Between two rounds the calling thread holds nothing on the other side, so whatever else is queued there, probably including a re-evaluation of this very result, may run in the gap. Each value is right at the moment it is read, but nothing ties it to its neighbours.

Take a result whose MaximumOfMaximumOverTime is 5, reached in load step 2. A caller reads the 5, the result is then re-evaluated so that the maximum becomes 8 in load step 4, and the caller goes on to read LoadStepForMaximumOfMaximumValues. Under the present lines it ends up with 5 and 4, a pair that never existed. With one combined read it gets 5 and 2 if the read comes first, or 8 and 4 if the evaluation does.

The second effect is cost. A full table takes twelve rounds today and one round afterwards. I don't know how expensive a round is, so I don't want to argue from speed; the consistency of the set is reason enough, and fewer rounds come along for free.

I add a public method, GetOverTimeSummary, which uses the same shape as its neighbours: a captured local that starts at null, one UICallDelegate call, and a delegate that does nothing but call a private helper. The helper, BaseGetOverTimeSummary, reads the twelve inherited properties through base and returns them in one object. Reading through base matters here for the same reason as in the other helpers: going through this would hit the overrides and start twelve nested rounds inside the one I am trying to make.

One alternative is to let the caller wrap its own reads in a delegate. That pushes the threading concern back onto the code this wrapper exists to relieve, and every property read inside that delegate would still issue its own UICallDelegate call. Another is to have the existing getters remember values from a shared read. That changes what they return and raises the question of when the remembered values go stale, so I leave those getters alone.

For the return value I considered a dictionary keyed by name, but then a Quantity and a uint have to share one value type and the caller has to cast. A small nested class, OverTimeSummary, keeps the types. Its properties carry exactly the names of the inherited properties they come from, so code that reads LoadStepForMaximumOfMaximumValues from the result today can read the same name from the summary, and no new vocabulary has to be learned.

The summary has an internal constructor and internal setters, and it is sealed. Code outside the assembly can read it but cannot build or alter one. It does not follow later evaluations either; whoever wants newer numbers asks again. The one thing it does not promise is a deep copy: the Quantity objects are the ones the inherited properties hand back, so if one of those were modified in place the summary would show it. I expect a Quantity to be treated as a value, but that still has to be checked.

On failure the outcome is simple. If the delegate has not run by the time UICallDelegate returns, the method returns null, so a caller can tell that nothing was read. If one of the twelve reads throws, the helper never returns an object, so the captured local is never assigned and no half-filled summary can leak out. How the exception reaches the caller is decided by UICallDelegate, exactly as it is for Activate just above.

Reachability deserves a word. FractureTool declares AddVCCTG1 as returning the inherited FractureVCCTG1, not this class, so statically typed code needs a cast to the main-thread class before it can call the new method. That call site keeps compiling and gets what it gets today. Putting the method on the inherited class would avoid the cast, but that class is not where the trips through UICallDelegate are made, so the guarantee belongs here.

Several comments stop being true and have to move with the code. The one on the eight properties must no longer say there is no combined snapshot, and the one on the four must say where they can be read together. The comment that introduces the private helpers says each makes exactly one base access, which the new helper breaks, so it names the exception. It also says the helpers run to the end, which no longer holds once the nested class stands last. The file header gains a sentence too, because this is the first public method that is not an override.

I place the new helper next to BaseActivate, so it sits in the same position among the helpers as the public method does among the members. BaseGetPath stays the last helper, which keeps the remark inside it correct, and the nested class follows it. No new import is needed, since the types are written out in full, as they are on the existing properties.

A test should pin down three things. With a stand-in for the application API that counts calls, GetOverTimeSummary should hand over one delegate directly, though the inherited getters may cause further calls of their own, so the count has to be taken with that in mind. Each of the twelve summary properties should equal the inherited property of the same name, using twelve distinct values so that a swapped minimum and maximum shows up. And with a stand-in that drops the delegate, the method should return null.

@@ -7,7 +7,9 @@
  * back. The helpers exist because calling the member on this from inside the delegate would
  * dispatch to the override again and loop back into UICallDelegate. The class declares no fields,
  * so all data lives in the inherited object. The one ordering rule is that UICallDelegate must
- * have run the delegate before a getter returns its local.
+ * have run the delegate before a getter returns its local. GetOverTimeSummary is the one public
+ * method that is not an override: it reads the over-time extremes with their times and load steps
+ * inside a single delegate, so that the values belong together.
  */
 using Melmedex.Common.Interop.DSObjects;
 using Melmedex.ACT.Core.Utilities;
@@ -245,6 +247,24 @@
 		}
 
 		/// <summary>
+		/// Reads the four ...OverTime values and the eight TimeFor... and LoadStepFor... values in
+		/// one UICallDelegate round, instead of the twelve rounds the separate properties take.
+		/// Returns null if the delegate has not run, so a summary that was never read cannot be
+		/// mistaken for one that holds zeros.
+		/// </summary>
+		public OverTimeSummary GetOverTimeSummary()
+		{
+			OverTimeSummary returnedValue = null;
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(
+			delegate
+			{
+				returnedValue = this.BaseGetOverTimeSummary();
+			}));
+			return returnedValue;
+
+		}
+
+		/// <summary>
 		/// Both accessors of this property go through UICallDelegate, so reading and writing use
 		/// the same route to the base.
 		/// </summary>
@@ -489,7 +509,7 @@
 		/// <summary>
 		/// The eight read-only Time... and LoadStep... properties from here on follow one pattern.
 		/// Each calls its own helper, so reading several of them means one UICallDelegate round per
-		/// property, with no single combined snapshot.
+		/// property. Use GetOverTimeSummary when the values have to belong together.
 		/// </summary>
 		public override Melmedex.Core.Units.Quantity TimeForMinimumOfMinimumValues
 		{
@@ -785,7 +805,8 @@
 
 		/// <summary>
 		/// The four ...OverTime properties each have a separate helper, so they are read in
-		/// separate delegate calls, not together.
+		/// separate delegate calls, not together. GetOverTimeSummary reads all four in one call,
+		/// along with their times and load steps.
 		/// </summary>
 		public override Melmedex.Core.Units.Quantity MaximumOfMaximumOverTime
 		{
@@ -1204,7 +1225,8 @@
 		}
 
 		/// <summary>
-		/// The private helpers from here to the end each make exactly one base member access. They
+		/// The private helpers from here on each make exactly one base member access, except
+		/// BaseGetOverTimeSummary, which reads twelve properties for its single delegate. They
 		/// give the delegates a way to reach the inherited implementation without going back
 		/// through the overrides above.
 		/// </summary>
@@ -1278,6 +1300,30 @@
 			base.Activate();
 		}
 
+		/// <summary>
+		/// Every read goes to base, not this. Reading through this would call the overrides and
+		/// start a further UICallDelegate round for each value. If any read throws, no partly
+		/// filled summary is returned.
+		/// </summary>
+		private OverTimeSummary BaseGetOverTimeSummary()
+		{
+			return new OverTimeSummary
+			{
+				MinimumOfMinimumOverTime = base.MinimumOfMinimumOverTime,
+				TimeForMinimumOfMinimumValues = base.TimeForMinimumOfMinimumValues,
+				LoadStepForMinimumOfMinimumValues = base.LoadStepForMinimumOfMinimumValues,
+				MinimumOfMaximumOverTime = base.MinimumOfMaximumOverTime,
+				TimeForMinimumOfMaximumValues = base.TimeForMinimumOfMaximumValues,
+				LoadStepForMinimumOfMaximumValues = base.LoadStepForMinimumOfMaximumValues,
+				MaximumOfMinimumOverTime = base.MaximumOfMinimumOverTime,
+				TimeForMaximumOfMinimumValues = base.TimeForMaximumOfMinimumValues,
+				LoadStepForMaximumOfMinimumValues = base.LoadStepForMaximumOfMinimumValues,
+				MaximumOfMaximumOverTime = base.MaximumOfMaximumOverTime,
+				TimeForMaximumOfMaximumValues = base.TimeForMaximumOfMaximumValues,
+				LoadStepForMaximumOfMaximumValues = base.LoadStepForMaximumOfMaximumValues
+			};
+		}
+
 		private Melmedex.ACT.Automation.Mechanical.Enums.FractureVCCTSubType BaseGetFractureResultSubType()
 		{
 			return base.FractureResultSubType;
@@ -1607,5 +1653,33 @@
 			// The last helper, reading the inherited Path for the Path override.
 			return base.Path;
 		}
+
+		/// <summary>
+		/// The over-time extremes of one result, all read in the same delegate. Each property has
+		/// the name and type of the inherited property it is read from. The values do not follow
+		/// later evaluations; call GetOverTimeSummary again for newer ones.
+		/// </summary>
+		public sealed class OverTimeSummary
+		{
+			internal OverTimeSummary()
+			{
+			}
+
+			public Melmedex.Core.Units.Quantity MinimumOfMinimumOverTime { get; internal set; }
+			public Melmedex.Core.Units.Quantity TimeForMinimumOfMinimumValues { get; internal set; }
+			public uint LoadStepForMinimumOfMinimumValues { get; internal set; }
+
+			public Melmedex.Core.Units.Quantity MinimumOfMaximumOverTime { get; internal set; }
+			public Melmedex.Core.Units.Quantity TimeForMinimumOfMaximumValues { get; internal set; }
+			public uint LoadStepForMinimumOfMaximumValues { get; internal set; }
+
+			public Melmedex.Core.Units.Quantity MaximumOfMinimumOverTime { get; internal set; }
+			public Melmedex.Core.Units.Quantity TimeForMaximumOfMinimumValues { get; internal set; }
+			public uint LoadStepForMaximumOfMinimumValues { get; internal set; }
+
+			public Melmedex.Core.Units.Quantity MaximumOfMaximumOverTime { get; internal set; }
+			public Melmedex.Core.Units.Quantity TimeForMaximumOfMaximumValues { get; internal set; }
+			public uint LoadStepForMaximumOfMaximumValues { get; internal set; }
+		}
 	}
 }
